The section result row makes two decisions that change nothing: the star slide's progress is limited twice over, and the default head image handles a missing widget by using that same widget. Simplify both so the code reads honestly, with animation and image unchanged.

Two spots in this row carry branches that look meaningful but decide nothing. In the star animation, an if/else forces fProgressXY to 0 while m_fTimeLabor is at or below 0.6, and computes (m_fTimeLabor - 0.6f) * 2f after that. A few lines later the same value goes through Mathf.Clamp between 0 and 1, which already turns every negative result into 0. In the default photo path, the else of the null test on m_RoleHead calls m_RoleHead.gameObject.SetActive(false), so it dereferences exactly the reference it has just found to be null.

For the slide I want one expression that states its own range: the formula wrapped in Mathf.Clamp01 where it is computed. The later clamp then has nothing to do, because the finishing branch assigns exactly 1. Keeping the later clamp and dropping only the if/else would also work, but the raw value would then sit out of range for several lines and the reader would have to look further down to learn why that is harmless.

With the timer at 0.3, the present branch gives 0; the new line computes -0.6 and clamps it to 0. At 0.85 both give 0.5. At 1.25 the present code computes 1.3 and cuts it to 1 afterwards, while the new line gives 1 at once. The boundary at 0.6 is 0 either way, and the scale pulse from 1.1 onwards reads the timer, not the progress, so it is unaffected.

For the photo, dropping the test changes nothing, because of the guard at the top of OnLoadImage: with a null m_RoleHead the method returns there, so neither the present else nor the plain call is reached. With a real widget, both activate it first and then assign photoTexture, and I keep that order. Turning the else into a silent skip would not change behaviour either, but it would keep a test that decides nothing, which is not the aim here. A test should pin the progress at 0.3, 0.6, 0.85 and 1.25, and check that a zero m_imgageID leaves the head active with the default texture.

@@ -141,18 +141,13 @@
 			m_fTimeLabor = -1f;
 			fProgressXY = 1f;
 		} else {
-			if (0.6f >= m_fTimeLabor) {
-				fProgressXY = 0f;
-			} else {
-				fProgressXY = (m_fTimeLabor - 0.6f) * 2f;
-			}
+			// Negative before 0.6 s and above 1 after 1.1 s, so the clamp holds the star at either end.
+			fProgressXY = Mathf.Clamp01((m_fTimeLabor - 0.6f) * 2f);
 			
 			if (1.1f <= m_fTimeLabor) {
 				fScaleValue = CMathHelp.GetPingPong(0.7f, 1.4f, ((m_fTimeLabor - 1.1f) * 3.333333f));
 			}
 		}
-		
-		fProgressXY = Mathf.Clamp(fProgressXY, 0f, 1f);
 
 		// Moves from x = 460 to 33 times the star's index, offset by this row's own x. For index 2
 		// at progress 0.5, that is 263 minus the row's x.
@@ -179,12 +174,8 @@
 			m_bLoadImage = true;
 			Texture photoTexture = CMiscHelp.GetDefaultUserPhoto(m_sex);
 			
-			if (null != m_RoleHead) {
-				m_RoleHead.gameObject.SetActive(true);
-				m_RoleHead.mainTexture = photoTexture;
-			} else {
-				m_RoleHead.gameObject.SetActive(false);
-			}
+			m_RoleHead.gameObject.SetActive(true);
+			m_RoleHead.mainTexture = photoTexture;
 		} else {
 			// A custom photo may not be ready yet. The head then stays hidden and the flag stays
 			// false, so Update retries every frame.
